Incoming native messages are handled far too slowly. The Android bridge takes only one message off the Java queue per one-second poll, so a burst of twenty messages from the native side needs twenty seconds to reach the game. A single malformed JSON message is also a problem: it throws out of the polling loop and, most likely, native-to-Unity messaging stops for the rest of the session. Each poll should drain what is waiting, up to a sensible per-poll limit so one poll cannot stall a frame. A malformed message should be logged and skipped while polling carries on.

Today `CheckForNativeMessage` is one `while (true)` loop with a reused one-second `WaitForSeconds`. On each pass it calls `DequeueUnityMessage` once. If the result is empty, or equals `"null"` after `ToLower()`, it waits and continues. Otherwise it deserializes the text into a `NativeContentContainer`, logs when the container is null or has no `contentType`, hands it to `ParseNativeMessage`, and then waits a second. The comment in the loop admits the cost: a backlog drains at about one message per second. Nothing about the Java queue requires that. The one-message-per-tick rate falls out of putting the dequeue and the `yield` in the same straight-line body.

The second weakness comes from that same body. `JsonConvert.DeserializeObject` throws a `JsonException` subclass, such as `JsonReaderException` or `JsonSerializationException`, on text it cannot parse. Nothing catches it, so it leaves the iterator's `MoveNext`. `StartRoutine` is probably a thin wrapper over a Unity coroutine, and Unity logs such an exception and never resumes the coroutine. One bad payload therefore probably ends all incoming native messaging. Draining several messages per tick does not make this worse, because a bad message already cuts off every message queued behind it. So I treat skipping malformed messages as part of the same job.

The natural fix is an inner loop. After the null-class check, each tick dequeues repeatedly until the queue reports empty or a per-tick limit is reached, and then yields the shared `wait`. I am keeping a limit, `MAX_MESSAGES_PER_TICK` set to 16, rather than draining until empty. `ParseNativeMessage` runs on the main thread and its cost is unknown. A runaway or very chatty native side must not turn one coroutine step into a long frame hitch. Sixteen is generous for normal bursts and still bounded.

C# forbids `yield return` inside a `try` block that has a `catch` clause. So the deserialization guard cannot sit inline in the iterator without contorting it. I am moving the per-message work into a plain method, `HandleNativeMessage`. It deserializes inside a `try`, catches `JsonException`, logs an error naming the parse failure, and returns. Otherwise it does exactly what the old block did: the same `Debug.Log` text for a null container or empty type, then `ParseNativeMessage(container)` with the container even when it is null or untyped. I am also pulling the emptiness test into `TryDequeueNativeMessage(out string message)`. It returns false for null, empty, or the `"null"` sentinel compared through `ToLower()`, so `"NULL"` still counts as empty as the constant's doc comment says. The iterator is left with only control flow. I am declaring the `out` variable separately rather than using `out var`, to stay safe on older Unity C# levels.

I considered catching `Exception` broadly around `ParseNativeMessage` too, but I am not doing it. A failure inside the message handlers is a different class of bug from garbage on the wire, and swallowing it would hide real faults. Those exceptions propagate exactly as before. The one difference is that they now also abandon the rest of that tick's batch, which is no worse than today, where they stop polling altogether. Catching only `JsonException` also leaves the null-container path as it was: `DeserializeObject` on text like `"   "` or a JSON `null` literal still yields null and still reaches `ParseNativeMessage` after the log line.

An example shows the throughput difference. Suppose the Java queue holds 40 valid messages when polling starts. Under the present lines the first tick handles one and waits, and the last message is handled about 40 seconds later. Under the new lines the first tick handles 16, the second 16 and the third the remaining 8, so everything is delivered within about three ticks. An empty queue costs the same as before: one `CallStatic`, a false result, a break, one wait.

A second example covers a malformed message. Suppose the queue holds `{"contentType":` followed by a valid message. Today the first dequeue throws from `DeserializeObject`, the coroutine probably dies, and the valid message is never read. With the new lines `HandleNativeMessage` logs the parse error and returns. The inner loop then dequeues and parses the valid message in the same tick, and polling continues on later ticks.

Some edge cases remain. The `nativeBridgeClass == null` branch keeps its log, wait and `continue`, and it still runs before any draining. The helper dereferences `nativeBridgeClass`, but it is only reached after that check within the same tick, so nothing new can be null there. The sentinel `"null"` ends the drain for that tick, as an empty string does. The per-message order is unchanged because messages are still handled in dequeue order. The constructor, `SendNativeMessage`, and the way the coroutine starts stay as they are. Callers that create the bridge with `new AndroidNativeBridge()` see no signature change.

Two comments become false and need rewriting. The header says the bridge polls once a second and implies one message per poll, so it should describe draining up to a per-tick limit and skipping malformed JSON. The in-loop comment about one message per tick should state the new bound. The "unknown or null container" comment moves with its code into the helper and stays accurate there.

A test should pin down several things. One tick delivers several queued messages, not one. Exactly `MAX_MESSAGES_PER_TICK` are handled when more are waiting, and the rest follow on the next tick. Both an empty string and `"NULL"` stop the drain. A malformed payload followed by a valid one results in the valid one reaching `ParseNativeMessage`, with polling still alive on the next tick. The existing bridge tests construct the real class, so the Java dequeue probably has to be stubbed or driven through whatever seam the test harness already uses; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Android side of NativeBridge. It sends outgoing messages through a static Java method and polls
  * another one once a second for incoming JSON. The constructor registers the send path and then
- * starts the polling coroutine. Each non-empty message is deserialized into a
- * NativeContentContainer and passed to ParseNativeMessage.
+ * starts the polling coroutine. Each poll drains the Java queue, up to MAX_MESSAGES_PER_TICK
+ * messages. Each non-empty message is deserialized into a NativeContentContainer and passed to
+ * ParseNativeMessage; a message that is not valid JSON is logged and skipped.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
 {
     private const string DEQUEUE_UNITY_MESSAGE = "DequeueUnityMessage";
     private const string NATIVE_SEND_MESSAGE = "NativeSendMessage";
+
+    /// <summary>
+    /// Upper bound on messages handled in one poll, so a flood from the native side cannot stall a
+    /// single frame. Anything left over is picked up on the next poll.
+    /// </summary>
+    private const int MAX_MESSAGES_PER_TICK = 16;
 
     /// <summary>
     /// The Java side can return the literal text "null" for an empty queue. It is compared in lower
@@ -52,38 +59,60 @@
                 continue;
             }
 
-            // Only one message is dequeued per tick, so a backlog drains at about one message per
-            // second.
-            var message = nativeBridgeClass.CallStatic<string>(DEQUEUE_UNITY_MESSAGE);
-
-            if (string.IsNullOrEmpty(message))
+            // Drain the queue each tick, up to MAX_MESSAGES_PER_TICK messages, so a backlog empties
+            // in a few ticks instead of at one message per second.
+            for (int i = 0; i < MAX_MESSAGES_PER_TICK; i++)
             {
-                yield return wait;
-                continue;
-            }
-
-            if (message.ToLower() == NULL_NATIVE_MESSAGE)
-            {
-                yield return wait;
-                continue;
-            }
-
-            // there is valid message
-            if (!string.IsNullOrEmpty(message))
-            {
-                NativeContentContainer container = JsonConvert.DeserializeObject<NativeContentContainer>(message);
-
-                // An unknown or null container is only logged and is still passed to
-                // ParseNativeMessage.
-                if (container == null || string.IsNullOrEmpty(container.contentType))
+                string message;
+                if (!TryDequeueNativeMessage(out message))
                 {
-                    Debug.Log("Unknown content in native message: " + (container == null ? " null container " : " type is empty"));
+                    break;
                 }
 
-                ParseNativeMessage(container);
+                HandleNativeMessage(message);
             }
 
             yield return wait;
         }
     }
+
+    /// <summary>
+    /// Takes one message off the Java queue. Returns false when the queue is empty, which the Java
+    /// side reports as an empty string or the "null" sentinel.
+    /// </summary>
+    private bool TryDequeueNativeMessage(out string message)
+    {
+        message = nativeBridgeClass.CallStatic<string>(DEQUEUE_UNITY_MESSAGE);
+
+        if (string.IsNullOrEmpty(message))
+        {
+            return false;
+        }
+
+        return message.ToLower() != NULL_NATIVE_MESSAGE;
+    }
+
+    private void HandleNativeMessage(string message)
+    {
+        NativeContentContainer container;
+        try
+        {
+            container = JsonConvert.DeserializeObject<NativeContentContainer>(message);
+        }
+        catch (JsonException e)
+        {
+            // A malformed message is skipped so it cannot end the polling coroutine.
+            Debug.LogError("Malformed native message skipped: " + e.Message);
+            return;
+        }
+
+        // An unknown or null container is only logged and is still passed to
+        // ParseNativeMessage.
+        if (container == null || string.IsNullOrEmpty(container.contentType))
+        {
+            Debug.Log("Unknown content in native message: " + (container == null ? " null container " : " type is empty"));
+        }
+
+        ParseNativeMessage(container);
+    }
 }
